When SendOption is called and one of the lookups behind it throws, the form ends up between two periods. It already holds the new month and year, some boxes may have been refilled, and the rest still show whatever the earlier call left there. A caller that catches the exception and keeps the form open then shows the user a mix that belongs to no return period. A failed call should leave the stored period and every box as they were, and the exception should still reach the caller. Successful calls should look the same as today.

SendOption does two things in a fixed order today. It writes prmMonthid and prmFinancialYear into monthId and financialYear, then it calls LoadDetails. LoadDetails fetches and displays in the same breath: the GSTIN box takes the result of A.fpn.begw(), the name box takes A.gza.bhaq(), the month box takes A.ee.ndj(monthId), the year box takes the number as text, and txtAgg is cleared last.

The cause of the trouble is that interleaving. Each assignment takes effect before the next lookup runs, and the two fields change before any lookup runs at all. If every call succeeds, nobody can tell. If any of the three lookups throws, everything ahead of it has already happened and everything after it never does. Nothing in these two methods catches the exception or puts the old state back, so the half-finished state is what remains.

Take a form that shows July 2017 through SendOption(2017, 7), and then receives SendOption(2018, 3) while A.gza.bhaq() throws. Under the present lines monthId is 3 and financialYear is 2018, the GSTIN box has been rewritten, but the name box, the month box and the year box still carry the first call's texts, so the year box reads 2017. txtAgg is not cleared either, although its comment promises that text from an earlier period does not carry over. The fields say one period and the screen says another.

With the new order the same failing call stops inside ReadPeriodTexts, before anything on the form has been touched. monthId stays 7, financialYear stays 2017, the year box still reads 2017, and txtAgg keeps whatever it had, which is right because the period it belongs to is still the one on screen. The caller gets the same exception object as before, since I neither wrap nor catch it.

A second case is worth following, because it fails later. If A.ee.ndj throws for the requested month, the present code has by then replaced both the GSTIN and the name, and leaves the old month and year beneath them. This is the more misleading mix, since the top of the form looks freshly loaded. I do not know for which month numbers that helper throws, if any, and the fix does not need to know: whichever lookup fails, the boxes are still untouched at that point.

So the shape I want is read first, then store, then show. ReadPeriodTexts makes the three lookups and turns the year into text, using the parameters directly and not the fields. It is static, which makes it plain that it cannot disturb the form. LoadDetails then only copies finished texts into the boxes and clears txtAgg. The two field assignments sit between those steps, so they happen only once all the texts are at hand.

The alternative that the code itself suggests is to keep LoadDetails as it is, remember the old fields and box texts in SendOption, and restore them from a catch block. I decide against it. It writes to the boxes twice on failure, it needs a saved copy of five texts and two numbers, and the list of things to restore has to be kept in step by hand whenever a box is added. Not writing until the values are ready needs no undo at all.

Another option is to blank every box when a lookup fails. That would also avoid a mix, but it throws away a period that was loaded correctly, and it would still need a decision about what the fields should hold. Keeping the earlier period is the less surprising result. For a first call that fails, the same rule gives the state the header comment already describes: the fields are zero and the boxes keep their layout defaults.

Four texts have to travel from the reading step to the showing step. Four string parameters in a row would be easy to swap without the compiler noticing, so I put them into a small private nested class, PeriodTexts, whose properties are set only in its constructor. Being nested and private, it adds nothing to what other code can reach. The form's public boxes keep their names and types, and SendOption keeps its signature.

For calls that succeed I keep the details alone. The lookups run in the same sequence, so if more than one would fail, the first one to throw is still the same one. The month text still comes from A.ee.ndj with the same number, and the year still goes through plain ToString, so 2018 is still shown as 2018. The one difference in timing is that the lookups now all run before the fields are set and before any box is filled. That would matter only if a lookup reached back into this form, which is improbable given that none of them receives it, but it is the one assumption I would check.

There is a limit to the guarantee. Assigning Text on a box could in principle throw as well, for example from a handler attached to one of the public boxes, and then a partial fill is still possible. I leave that out on purpose: the realistic failures are in the fetching, and covering the assignments would bring back the restore logic I have just rejected. The comments I write therefore speak of the lookups and do not promise more than that.

Two existing comments need attention, because the header and the SendOption summary describe the old order, and the fields deserve a line on when they change. A test should load one period, make each lookup fail in turn on a second call, and check that both fields and all five boxes are unchanged and that the exception arrives. It should also check that a second successful call refills the four texts and empties txtAgg, and that a failing first call leaves the fields at zero.

@@ -1,7 +1,9 @@
 /*
  * A form that shows a return period alongside values fetched through helper calls. A caller must
  * invoke SendOption after construction: only that call stores the year and month and fills the
- * boxes. Until then the fields stay zero and the boxes keep their layout defaults.
+ * boxes. Until then the fields stay zero and the boxes keep their layout defaults. A SendOption
+ * call whose helpers throw changes neither the fields nor the boxes, so a form that already shows
+ * a period goes on showing that period whole.
  */
 using System;
 using System.ComponentModel;
@@ -18,31 +20,51 @@
             InitializeComponent();
         }
 
+        // monthId and financialYear belong to the period in the boxes. SendOption sets them only
+        // after every text for that period has been read.
         private int monthId;
 
         private int financialYear;
 
         /// <summary>
-        /// Stores both values before LoadDetails reads them, so calling it again refills every box
-        /// for the new period.
+        /// Reads every text for the period first, then stores both values and fills the boxes, so
+        /// calling it again refills every box for the new period. If a read throws, the exception
+        /// reaches the caller and the earlier period stays in place.
         /// </summary>
         public void SendOption(int prmFinancialYear, int prmMonthid)
         {
+            PeriodTexts texts = ReadPeriodTexts(prmFinancialYear, prmMonthid);
             this.monthId = prmMonthid;
             this.financialYear = prmFinancialYear;
-            LoadDetails();
-        }
-
-        private void LoadDetails()
-        {
-            txt_gstin.Text = A.fpn.begw();
-            txtName.Text = A.gza.bhaq();
+            LoadDetails(texts);
+        }
+
+        /// <summary>
+        /// Only copies texts that are already at hand, so a failing lookup cannot stop it halfway.
+        /// </summary>
+        private void LoadDetails(PeriodTexts texts)
+        {
+            txt_gstin.Text = texts.Gstin;
+            txtName.Text = texts.Name;
+            txt_PeriodM.Text = texts.Month;
+            txt_PeriodY.Text = texts.Year;
+            // Cleared on each load, so text from an earlier period does not carry over.
+            txtAgg.Text = "";
+        }
+
+        /// <summary>
+        /// Fetches every text for one period without touching the fields or the boxes. Whatever a
+        /// helper throws is passed on.
+        /// </summary>
+        private static PeriodTexts ReadPeriodTexts(int prmFinancialYear, int prmMonthid)
+        {
+            string gstin = A.fpn.begw();
+            string name = A.gza.bhaq();
             // The month number goes through a helper to get the shown text, while the year is
             // shown as its raw number.
-            txt_PeriodM.Text = A.ee.ndj(monthId);
-            txt_PeriodY.Text = financialYear.ToString();
-            // Cleared on each load, so text from an earlier period does not carry over.
-            txtAgg.Text = "";
+            string month = A.ee.ndj(prmMonthid);
+            string year = prmFinancialYear.ToString();
+            return new PeriodTexts(gstin, name, month, year);
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -429,5 +451,27 @@
         public WebControl.WebTextBox txt_PeriodY;
         public WebControl.WebTextBox txt_PeriodM;
         private IContainer components;
+
+        /// <summary>
+        /// The texts of one period, kept together so that they are all read before any is shown.
+        /// </summary>
+        private sealed class PeriodTexts
+        {
+            public PeriodTexts(string gstin, string name, string month, string year)
+            {
+                this.Gstin = gstin;
+                this.Name = name;
+                this.Month = month;
+                this.Year = year;
+            }
+
+            public string Gstin { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Month { get; private set; }
+
+            public string Year { get; private set; }
+        }
     }
 }
